The class hands out whole tables of branch account assignments, but it offers no way to take one back. After a user edits several branches, the caller has to copy each row into the properties and save it alone, with an existence check every time. We want to save such a table for a company in one step, blocking or async. Only branches whose accounts really changed should be written, and the caller should be told how many were. Branches left out of the table, or deleted from it, must keep their assignments. Saving a single assignment, whether new or existing, also needs an async form.

The class is good at producing tables and poor at accepting them. The grid helper builds eleven string columns that include the branch code and the three account codes, which is a shape meant to be shown and probably edited. Nothing takes that table back. The only route that saves without knowing whether an assignment exists is Upsert, which works on the single assignment held in the properties.

So a caller holding an edited grid has to write a loop that sets codsucursal, the three account codes and codempresa, calls Upsert, and repeats. Each pass costs an Existe call plus an Actualizar or an Agregar, whether or not the row was touched. The loop also has to know which columns matter and what to do with blank or deleted rows, and those rules belong next to the code that names the columns.

There is a smaller gap beside it. Agregar and Actualizar each have an async wrapper, but after ActualizarAsync comes EliminarAsync, with nothing for Upsert. A caller that must not block has to rebuild that decision by hand. Since I am giving the save path a table form in both styles, leaving the single form blocking only would be odd, so UpsertAsync comes along.

For the table I add GuardarTabla and GuardarTablaAsync, taking a DataTable and a codempresa and returning the number of rows written. The company has to be a parameter because the grid table has no codempresa column. The table built by ListaToDt does have one, and it also carries the four code columns, so both shapes are accepted. In that case the parameter decides the company and the column is not read.

The obvious cheap version is to loop over the rows and call Upsert on each. I reject it because it overwrites the instance's properties as a side effect and keeps two service calls per row. Instead I read the company's assignments once with ObtenerTodos, index them by branch code, and compare. That single read answers both questions I have for each row: does it exist, and does it differ.

I also considered letting DataRow.RowState say what changed. Rows put in through Rows.Add are in the Added state until AcceptChanges is called, and I would have to start calling it in the helpers, which alters the tables that present callers receive. It would also depend on every caller keeping the row states intact. Comparing with the stored values needs neither, and it works on a table that has been copied or rebuilt.

Take a company where AB1 is stored with 700, 701 and a blank third account, and CD2 with 430 and two blanks. The grid comes back with " ab1 " unchanged, CD2 now at 431, and EF3 with no accounts and nothing stored. Looping over Upsert means three Existe calls and three writes, and EF3 gains an assignment made of blanks. With GuardarTabla there is one ObtenerTodos and one Actualizar for CD2, and the result is 1.

That example depends on comparing like with like. The setters trim and uppercase the branch code, and they trim the account codes without changing their case. I move those two rules into NormalizarSucursal and NormalizarCuenta, have the setters call them, and apply the same functions to the table cells and to the stored values. The setters therefore store exactly what they store now. A stored null account and an empty cell both become an empty string, so that pair does not count as a change.

Some rows need an explicit rule. A deleted row throws when its current values are read, so it is passed over, and its branch keeps its assignment, because removing assignments is what Eliminar is for. A row without a branch code is typically the empty line of an editable grid, and it is passed over too. A row with no accounts creates nothing when the branch has no assignment. If the branch does have one, the blanks are sent through Actualizar, because the user has cleared the accounts.

The same branch may appear twice in a table. If both rows were compared only with what was read at the start, a new branch would be sent to Agregar twice. After each write I put the row into the index, so the second one is compared with the first and goes to Actualizar if it differs. The last row wins, as it would with successive Upsert calls, and the count includes both writes.

Threading shapes the async form. With ConfigureAwait(false) the code after the first await may run on another thread, and a DataTable bound to a screen should not be read from there. So all rows are copied into DTOs before the first service call. This also means that a null table or a missing column fails before anything is written. UpsertAsync follows the same idea: it builds the DTO once, so the check and the write agree even if the properties change in between.

The blocking GuardarTabla simply waits on the async one with GetAwaiter().GetResult(). Every await in it uses ConfigureAwait(false), so it does not need the caller's thread to continue, and exceptions come out unwrapped. Writing the loop twice would only let the two copies drift apart. Upsert itself stays as it is.

The writes are separate service calls, so a failure halfway leaves the earlier rows saved. I accept that, because running the save again compares with what is now stored and sends only the remainder. Another user's write between the read and mine can still be overwritten, or can make an Agregar collide. Upsert has the same window between its check and its write, although it is wider here. Closing it would need a batch operation in the service, which is beyond this class.

The column names now matter in both directions, so the four code columns become constants used by both table builders and by the reader; their names and order stay as they are. I assume AddDedup adds a column under the name it is given, which still has to be checked. Tests should pin the example above with its call counts, a null or missing-column table that writes nothing, a deleted row, a repeated new branch, clearing a stored assignment, and the properties being untouched after a table save. For UpsertAsync, one case for each branch of the check is enough.

@@ -4,7 +4,8 @@
  * wrapper. Property setters normalize input, and BuildDto copies the current values into the DTO
  * sent by Agregar and Actualizar. List results are converted into DataTables with fixed column
  * orders. The properties must be set before Agregar, Actualizar or Upsert, while the query and
- * delete methods use only their parameters.
+ * delete methods use only their parameters. GuardarTabla takes one of those DataTables back and
+ * writes the rows whose accounts changed, also without using the properties.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class CuentaSucursal
     {
+        // Column names shared by the tables handed out and by LeerFilas, which reads them back.
+        private const string ColSucursal      = "codsucursal";
+        private const string ColCuentaIngreso = "codcuentaIngreso";
+        private const string ColCuenta2       = "codcuenta2";
+        private const string ColCuenta3       = "codcuenta3";
+
         // ── Propiedades ───────────────────────────────────────────────────────
 
         private string _codsucursal      = "";
@@ -35,25 +42,25 @@
             get => _codsucursal;
             // Null becomes "", then spaces are trimmed and letters uppercased, so " ab1 " is
             // stored as "AB1". The account codes below are trimmed but keep their case.
-            set => _codsucursal = (value ?? "").Trim().ToUpper();
+            set => _codsucursal = NormalizarSucursal(value);
         }
 
         public string codcuentaIngreso
         {
             get => _codcuentaIngreso;
-            set => _codcuentaIngreso = (value ?? "").Trim();
+            set => _codcuentaIngreso = NormalizarCuenta(value);
         }
 
         public string codcuenta2
         {
             get => _codcuenta2;
-            set => _codcuenta2 = (value ?? "").Trim();
+            set => _codcuenta2 = NormalizarCuenta(value);
         }
 
         public string codcuenta3
         {
             get => _codcuenta3;
-            set => _codcuenta3 = (value ?? "").Trim();
+            set => _codcuenta3 = NormalizarCuenta(value);
         }
 
         /// <summary>
@@ -109,6 +116,14 @@
         }
 
         /// <summary>
+        /// Saves a table shaped like those of ObtenerTodos or ObtenerTodosCuentas and returns how
+        /// many rows were written. Rows equal to the stored assignment are not sent, and branches
+        /// missing from the table or deleted in it keep theirs.
+        /// </summary>
+        public int GuardarTabla(DataTable tabla, int codempresa) =>
+            GuardarTablaAsync(tabla, codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
         /// Deletes by the passed branch and company. The instance properties are ignored.
         /// </summary>
         public void Eliminar(string codsucursal, int codempresa) =>
@@ -143,6 +158,52 @@
 
         public async Task ActualizarAsync() =>
             await ServiceLocator.CuentaSucursal.Actualizar(BuildDto()).ConfigureAwait(false);
+
+        public async Task UpsertAsync()
+        {
+            // Built once, so the check and the write use the same values even if a property
+            // changes while the check is pending.
+            var dto = BuildDto();
+            if (await ServiceLocator.CuentaSucursal.Existe(dto.codsucursal, dto.codempresa).ConfigureAwait(false))
+                await ServiceLocator.CuentaSucursal.Actualizar(dto).ConfigureAwait(false);
+            else
+                await ServiceLocator.CuentaSucursal.Agregar(dto).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Each row is a separate service call, so a failure leaves the earlier rows saved. Saving
+        /// the same table again sends only what is still different.
+        /// </summary>
+        public async Task<int> GuardarTablaAsync(DataTable tabla, int codempresa)
+        {
+            // The table is read completely before the first await, on the caller's thread.
+            var filas     = LeerFilas(tabla, codempresa);
+            var guardadas = IndexarPorSucursal(
+                await ServiceLocator.CuentaSucursal.ObtenerTodos(codempresa).ConfigureAwait(false));
+            var escritas  = 0;
+
+            foreach (var fila in filas)
+            {
+                CuentaSucursalDto guardada;
+                if (guardadas.TryGetValue(fila.codsucursal, out guardada))
+                {
+                    if (MismasCuentas(fila, guardada))
+                        continue;
+                    await ServiceLocator.CuentaSucursal.Actualizar(fila).ConfigureAwait(false);
+                }
+                else
+                {
+                    if (SinCuentas(fila))
+                        continue;
+                    await ServiceLocator.CuentaSucursal.Agregar(fila).ConfigureAwait(false);
+                }
+
+                // A later row for the same branch is compared with this one, so the last one wins.
+                guardadas[fila.codsucursal] = fila;
+                escritas++;
+            }
+            return escritas;
+        }
 
         public async Task EliminarAsync(string codsucursal, int codempresa) =>
             await ServiceLocator.CuentaSucursal.Eliminar(codsucursal, codempresa).ConfigureAwait(false);
@@ -161,6 +222,59 @@
             codempresa       = codempresa
         };
 
+        private static string NormalizarSucursal(string valor) => (valor ?? "").Trim().ToUpper();
+
+        private static string NormalizarCuenta(string valor) => (valor ?? "").Trim();
+
+        /// <summary>
+        /// Copies the table rows into DTOs, normalized like the properties. Deleted rows, whose
+        /// values cannot be read, and rows without a branch code are left out.
+        /// </summary>
+        private static List<CuentaSucursalDto> LeerFilas(DataTable tabla, int codempresa)
+        {
+            if (tabla == null)
+                throw new ArgumentNullException(nameof(tabla));
+
+            var filas = new List<CuentaSucursalDto>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+
+                var sucursal = NormalizarSucursal(Convert.ToString(fila[ColSucursal]));
+                if (sucursal.Length == 0)
+                    continue;
+
+                filas.Add(new CuentaSucursalDto
+                {
+                    codsucursal      = sucursal,
+                    codcuentaIngreso = NormalizarCuenta(Convert.ToString(fila[ColCuentaIngreso])),
+                    codcuenta2       = NormalizarCuenta(Convert.ToString(fila[ColCuenta2])),
+                    codcuenta3       = NormalizarCuenta(Convert.ToString(fila[ColCuenta3])),
+                    codempresa       = codempresa
+                });
+            }
+            return filas;
+        }
+
+        private static Dictionary<string, CuentaSucursalDto> IndexarPorSucursal(List<CuentaSucursalDto> lista)
+        {
+            var indice = new Dictionary<string, CuentaSucursalDto>();
+            if (lista != null)
+                foreach (var c in lista)
+                    indice[NormalizarSucursal(c.codsucursal)] = c;
+            return indice;
+        }
+
+        // Only the stored side needs normalizing; LeerFilas has already done it for the row.
+        private static bool MismasCuentas(CuentaSucursalDto fila, CuentaSucursalDto guardada) =>
+            fila.codcuentaIngreso == NormalizarCuenta(guardada.codcuentaIngreso) &&
+            fila.codcuenta2 == NormalizarCuenta(guardada.codcuenta2) &&
+            fila.codcuenta3 == NormalizarCuenta(guardada.codcuenta3);
+
+        private static bool SinCuentas(CuentaSucursalDto fila) =>
+            (fila.codcuentaIngreso + fila.codcuenta2 + fila.codcuenta3).Length == 0;
+
         /// <summary>
         /// The five columns must match, in order, the positional values passed to Rows.Add;
         /// reordering one side without the other shifts data into the wrong columns. A null list
@@ -169,10 +283,10 @@
         private static DataTable ListaToDt(List<CuentaSucursalDto> lista)
         {
             var dt = new DataTable();
-            dt.Columns.AddDedup("codsucursal",      typeof(string));
-            dt.Columns.AddDedup("codcuentaIngreso",  typeof(string));
-            dt.Columns.AddDedup("codcuenta2",        typeof(string));
-            dt.Columns.AddDedup("codcuenta3",        typeof(string));
+            dt.Columns.AddDedup(ColSucursal,         typeof(string));
+            dt.Columns.AddDedup(ColCuentaIngreso,    typeof(string));
+            dt.Columns.AddDedup(ColCuenta2,          typeof(string));
+            dt.Columns.AddDedup(ColCuenta3,          typeof(string));
             dt.Columns.AddDedup("codempresa",        typeof(int));
 
             if (lista != null)
@@ -191,10 +305,10 @@
         private static DataTable GridListaToDt(List<CuentaSucursalGridDto> lista)
         {
             var dt = new DataTable();
-            foreach (var col in new[] { "codsucursal", "sucursal", "boton1",
-                                        "codcuentaIngreso", "cuentaingreso", "boton2",
-                                        "codcuenta2", "cuenta2", "boton3",
-                                        "codcuenta3", "cuenta3" })
+            foreach (var col in new[] { ColSucursal, "sucursal", "boton1",
+                                        ColCuentaIngreso, "cuentaingreso", "boton2",
+                                        ColCuenta2, "cuenta2", "boton3",
+                                        ColCuenta3, "cuenta3" })
                 dt.Columns.AddDedup(col, typeof(string));
 
             // Null fields are replaced with "", so every cell holds a string.
